The spam trap domains and role words are stored as comma-separated text that users edit freely, so they can contain stray spaces, mixed case and empty entries. Code that needs the individual entries has to split and clean them itself. The settings should provide the cleaned entries directly.

SpamTraps and RoleSpamWords are plain strings backed by the settings store, and each is edited as one text box. Whatever the user types there is kept as is. A value like "spamtrap, Mailinator.com,,abuse.net " is stored exactly like that. Any code that wants to check an address against these lists has to split the text, trim it, fold the case and skip blanks. If it does that carelessly, " Mailinator.com" or "abuse.net " will never match anything. The settings class is the natural owner of the format the text is stored in, so it should also turn it into entries.

I will add two read-only properties, SpamTrapList and RoleSpamWordList. Both go through one private helper that splits on commas, trims each part, lower-cases it with ToLowerInvariant and drops empty parts. I considered changing the setters to normalise the stored text instead. That would rewrite what the user typed and change the saved value, which I want to keep exactly as it is. Read-only views leave the stored strings, their defaults and the existing properties untouched. The new properties carry no UserScopedSetting attribute, so ApplicationSettingsBase does not treat them as settings. The Save override's loop and the saved file therefore do not change.

Two edge cases matter. Mono writes unset values as empty, and a user may clear the box. An empty, whitespace-only or null value gives an empty array rather than one blank entry. A list of only commas also gives an empty array, because every part trims to nothing. Lower-casing is safe because domains and the local-part words are compared case-insensitively in practice.

Examples: "spamtrap, Mailinator.com,,abuse.net " gives spamtrap, mailinator.com and abuse.net, where a bare Split(',') gives four parts including an empty one and padded ones. The RoleSpamWords default gives its twelve words unchanged. A test should cover padding, case, doubled commas and an empty string.

@@ -3,6 +3,7 @@
  * the spam trap domains, the role words and the sender address. Each property reads and writes the
  * base class's store under its own name. Default is one shared instance.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace List_Janitor.Properties
@@ -68,6 +69,28 @@
         [UserScopedSetting, DefaultSettingValue("abuse,admin,contact,help,info,marketing,noreply,office,postmaster,sales,support,webmaster")]
         public string RoleSpamWords { get { return (string)this["RoleSpamWords"]; } set { this["RoleSpamWords"] = value; } }
 
+        /// <summary>
+        /// SpamTraps as separate entries: trimmed, lower case, blanks dropped
+        /// </summary>
+        public string[] SpamTrapList { get { return SplitList(SpamTraps); } }
+
+        /// <summary>
+        /// RoleSpamWords as separate entries: trimmed, lower case, blanks dropped
+        /// </summary>
+        public string[] RoleSpamWordList { get { return SplitList(RoleSpamWords); } }
+
+        private static string[] SplitList(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return entries.ToArray();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim().ToLowerInvariant();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string MailFrom { get { return (string)this["MailFrom"]; } set { this["MailFrom"] = value; } }
     }
